The decode button only trims the hex the user types before handing it to the decoder. EPC values copied from reader tools or spec tables often contain spaces, dashes or colons between bytes, or a leading "0x". Such input either fails with the vague "check your hex" message or is silently cut: an odd number of digits drops the last nibble.

Decoding should accept these common separators and the prefix. It should reject empty input, non-hex characters and odd-length input with a clear, specific message before any decoding is attempted.

Today `crownButton5_Click` takes `this.crownTextBox9.Text.Trim()` and passes it twice. It goes once to `HexString2Bytes` and once to `DeCoding`, together with the selected scheme. `HexString2Bytes` sizes its array as `HexString.Length / 2`. It walks two-character slices through `Convert.ToInt32(..., 16)` and does no other checking. `Trim()` only removes whitespace at the ends, so any separator inside the string reaches the converter as part of a slice. I know that the decoding side, `DeCoding` and its scheme-specific variant, probably converts the same string with `HexString2Bytes` again. That makes the raw text box contents the only input the whole decode path sees.

Take the input "30 14 24 6A". The first slice is "30", which is fine. The second is " 1", and the base-16 conversion probably throws. The whole attempt then falls into the catch with "请核对输入的16进制数据是否准确", even though the data itself is valid. "0x3014" is probably rejected the same way, because the first slice is "0x" with no digits. The odd-length case is worse. "3014246" has seven characters, so the array gets 7 / 2 = 3 bytes and the final "6" is silently ignored. The user gets a decode of something they did not enter and no warning.

I want one small helper next to `HexString2Bytes` that turns the typed text into a clean hex string or reports that it cannot. It trims the text and drops one leading "0x" (case-insensitive). It then skips spaces, tabs, line breaks, dashes and colons. Every other character must pass `Uri.IsHexDigit` or the helper fails. It also fails when the result is empty or has an odd length. It builds the result with a `StringBuilder`, which needs `System.Text` imported. It keeps the case of the digits as typed. Lowercase already converts fine, and I do not want to change what `DeCoding` receives for input that works today.

I am not changing `HexString2Bytes` itself. Other parts of the form call it: the RFID content loaded in the constructor path, and both decode routines. Making it lenient or strict there would alter behaviour for callers that are outside this feature. The normalisation belongs where user text enters, in the decode button handler.

In `crownButton5_Click` the new checks sit inside the second `try`, after the existing account step, which stays exactly as it is. First, blank input gets its own message asking for the hex to decode. Next, the helper runs. If it fails, the user sees a message saying the hex contains illegal characters or an odd number of digits, and the handler returns. If it succeeds, the cleaned string goes to both `HexString2Bytes` and `DeCoding` in place of the trimmed raw text. The later part of the handler, which builds `str_result` and shows it, stays unchanged. The generic catch message also stays, because the decoder can still throw for well-formed hex that does not match the selected scheme.

I considered writing the cleaned value back into `crownTextBox9` so the user sees what was decoded. I leave that out. The text box may have handlers elsewhere in the form, and rewriting user input as a side effect is not what this change is about.

With the new lines, "30 14 24 6A" becomes "3014246A" and decodes. "0x3014" becomes "3014". "30-14-24-6A" and "30:14:24:6A" both become "3014246A". "3014246" now stops with the odd-length message instead of decoding three bytes. "30G1" stops at "G" with the same message. An all-space entry gets the blank-input message. A clean string such as "3014246A" passes through unchanged, so existing correct usage behaves as before.

A test for the helper should cover each separator and the prefix, mixed case, a single embedded "0x" that is not leading (rejected, because "x" is not hex), odd length, an empty result after stripping (for example "0x" alone), and an already clean string coming back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BarCode.drivers.RensaRelRFIDrivers;
 
@@ -167,6 +168,37 @@
             }
             return bytes;
         }
+        /**
+* 整理用户输入的16进制字符串：去除开头的0x前缀以及空格、换行、横线、冒号分隔符
+*/
+        private bool TryNormalizeHexInput(string input, out string hex)
+        {
+            hex = null;
+            string text = input.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+                sb.Append(c);
+            }
+            if (sb.Length == 0 || sb.Length % 2 != 0)
+            {
+                return false;
+            }
+            hex = sb.ToString();
+            return true;
+        }
         private void crownButton5_Click(object sender, System.EventArgs e)
         {
      
@@ -195,8 +227,19 @@
                     string str_result = "";
                     BarCode.drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding rensarelRFIDDecoder = new BarCode.drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding();
 
-                    byte[] code = HexString2Bytes(this.crownTextBox9.Text.Trim());
-                    DeCoding(this.crownTextBox9.Text.Trim(), (BarCodePrint.EPCT)this.crownComboBox1.SelectedIndex);
+                    if (this.crownTextBox9.Text.Trim() == "")
+                    {
+                        MessageBox.Show("请输入需要解码的16进制数据");
+                        return;
+                    }
+                    string epcHex;
+                    if (!TryNormalizeHexInput(this.crownTextBox9.Text, out epcHex))
+                    {
+                        MessageBox.Show("输入的16进制数据含有非法字符或位数不是偶数，请检查后再解码");
+                        return;
+                    }
+                    byte[] code = HexString2Bytes(epcHex);
+                    DeCoding(epcHex, (BarCodePrint.EPCT)this.crownComboBox1.SelectedIndex);
                     str_result += "EPC代码:" + this.crownTextBox3.Text + System.Environment.NewLine;
                     if (str_result.Contains("gtin"))
                     {
